In the part of ActiveFsmFindScene that copies values into the target FSM's variables, every case repeats the same indexed lookups into both arrays, and the loop counts from minus one with a pre-increment. This makes the name and value pairing hard to check and easy to mistype. Make that section easier to read, with every written value, the order and the failure behaviour unchanged.

The loop walks valiables and, for each index, takes the entry of setValiables at the same position, refreshes it, and switches on its Type. The trouble is how often that pairing is spelled out. Each of the thirteen cases indexes valiables for the name and setValiables for the value, and the refresh and the switch index setValiables again. A wrong index or wrong array in one case would be easy to overlook among near-identical lines. The counter adds to this: it starts at -1 and is incremented inside the while condition, so a comment has to explain that it really covers 0 to Length-1.

I want the pairing stated once, at the top of the loop body, with the cases left to show only what differs between them: which Find method is called and which typed field is read. An ordinary for loop from 0 says the same thing as the present counter without needing an explanation. I considered collapsing the switch itself, but each type has its own lookup and its own value field, and the String case also goes through JsonPlaymaker.GetStringFromKey. A generic route would either box values or hide those differences, so the switch stays.

The care is in what I hold in the locals. It is tempting to keep the name as a plain string, but that would read Value on every entry, including entries whose Type no case lists. Today such an entry is ignored without its name being read, so a null name there does no harm. I therefore hold the FsmString and read its Value inside the cases, as now. I also fetch the setValiables entry before anything else and call UpdateValue before looking at Type, which keeps the refresh ahead of the typed read.

Take one name, "name", paired with a String entry holding "/JS/who", which is a pairing the plumbing tests already use. At present the counter goes from -1 to 0, 0 is less than 1, the converted string is stored in "name", and the next check, 1 against 1, ends the loop. With the for loop, index 0 does the same write and index 1 stops it. With two names and only one value, both forms write the first pair and then fail with an out-of-range index on setValiables at position 1. With no names, both write nothing.

The comment about the pre-incremented index becomes false, so it has to describe the pairing instead. A test should pin down a list of mixed types, say a Float followed by a String, checking that each value lands in the variable named at its own index. Another should cover a values array longer than the names, where the surplus values are never reached. Both should pass before and after, since nothing here is meant to change what the action does.

@@ -96,59 +96,60 @@
 			if (this.valiables != null)
 			{
 				FsmVariables fsmVariables = this.fsmComponent.FsmVariables;
-				// The pre-incremented index runs from 0 to Length-1, so an empty array writes
+				// Each name is paired with the value at the same index; an empty array writes
 				// nothing.
-				int num = -1;
-				while (++num < this.valiables.Length)
+				for (int i = 0; i < this.valiables.Length; i++)
 				{
+					FsmVar source = this.setValiables[i];
+					FsmString variableName = this.valiables[i];
 					// UpdateValue is called on each entry before its Type and typed field are
 					// read.
-					this.setValiables[num].UpdateValue();
+					source.UpdateValue();
 					// The entry's Type chooses the typed lookup. For example, an Int entry paired
 					// with "score" sets the target's FsmInt "score" to intValue. Unlisted types
 					// are ignored.
-					switch (this.setValiables[num].Type)
+					switch (source.Type)
 					{
 						case VariableType.Float:
-							fsmVariables.FindFsmFloat(this.valiables[num].Value).Value = this.setValiables[num].floatValue;
+							fsmVariables.FindFsmFloat(variableName.Value).Value = source.floatValue;
 							break;
 						case VariableType.Int:
-							fsmVariables.FindFsmInt(this.valiables[num].Value).Value = this.setValiables[num].intValue;
+							fsmVariables.FindFsmInt(variableName.Value).Value = source.intValue;
 							break;
 						case VariableType.Bool:
-							fsmVariables.FindFsmBool(this.valiables[num].Value).Value = this.setValiables[num].boolValue;
+							fsmVariables.FindFsmBool(variableName.Value).Value = source.boolValue;
 							break;
 						case VariableType.GameObject:
-							fsmVariables.FindFsmGameObject(this.valiables[num].Value).Value = this.setValiables[num].gameObjectValue;
+							fsmVariables.FindFsmGameObject(variableName.Value).Value = source.gameObjectValue;
 							break;
 						// Only string values are passed through JsonPlaymaker.GetStringFromKey
 						// with this action's FSM before storing.
 						case VariableType.String:
-							fsmVariables.FindFsmString(this.valiables[num].Value).Value = JsonPlaymaker.GetStringFromKey(this.setValiables[num].stringValue, base.Fsm);
+							fsmVariables.FindFsmString(variableName.Value).Value = JsonPlaymaker.GetStringFromKey(source.stringValue, base.Fsm);
 							break;
 						case VariableType.Vector2:
-							fsmVariables.FindFsmVector2(this.valiables[num].Value).Value = this.setValiables[num].vector2Value;
+							fsmVariables.FindFsmVector2(variableName.Value).Value = source.vector2Value;
 							break;
 						case VariableType.Vector3:
-							fsmVariables.FindFsmVector3(this.valiables[num].Value).Value = this.setValiables[num].vector3Value;
+							fsmVariables.FindFsmVector3(variableName.Value).Value = source.vector3Value;
 							break;
 						case VariableType.Color:
-							fsmVariables.FindFsmColor(this.valiables[num].Value).Value = this.setValiables[num].colorValue;
+							fsmVariables.FindFsmColor(variableName.Value).Value = source.colorValue;
 							break;
 						case VariableType.Rect:
-							fsmVariables.FindFsmRect(this.valiables[num].Value).Value = this.setValiables[num].rectValue;
+							fsmVariables.FindFsmRect(variableName.Value).Value = source.rectValue;
 							break;
 						case VariableType.Material:
-							fsmVariables.FindFsmMaterial(this.valiables[num].Value).Value = this.setValiables[num].materialValue;
+							fsmVariables.FindFsmMaterial(variableName.Value).Value = source.materialValue;
 							break;
 						case VariableType.Texture:
-							fsmVariables.FindFsmTexture(this.valiables[num].Value).Value = this.setValiables[num].textureValue;
+							fsmVariables.FindFsmTexture(variableName.Value).Value = source.textureValue;
 							break;
 						case VariableType.Quaternion:
-							fsmVariables.FindFsmQuaternion(this.valiables[num].Value).Value = this.setValiables[num].quaternionValue;
+							fsmVariables.FindFsmQuaternion(variableName.Value).Value = source.quaternionValue;
 							break;
 						case VariableType.Object:
-							fsmVariables.FindFsmObject(this.valiables[num].Value).Value = this.setValiables[num].objectReference;
+							fsmVariables.FindFsmObject(variableName.Value).Value = source.objectReference;
 							break;
 					}
 				}
